The diagnostic alert on the start screen reports threads, connectivity and device flags, but nothing about the carousel. When a panel is missing or the wrong one seems active, the alert gives no clue. It should also list the panels in order with the charts told apart, the current panel and selected index, and, for Breezy devices, whether parameters 104 and 39 are reported as not working.

The handler TapGestureRecognizer_Tapped_1 collects its text in st and passes it to DisplayAlert. Its comment describes thread states, connectivity and device flags, and the text ends with two StartViewStatus entries, for TestControl and TestFailed. None of that describes the carousel, although this screen is a carousel whose set of panels depends on the device. Someone looking at a screen without a battery panel cannot tell from the alert whether the device reports the parameter as not working or the panel simply never arrived.

I append the carousel state after the existing entries, so everything the alert says today keeps its wording and order. The existing comment speaks of the last two lines sharing a label, which stops being true, so it has to be reworded. The repeated StartViewStatus label is awkward, but renaming it is a separate matter and I leave it alone.

Type names alone are not enough for the list, because all four charts are MicrochartView and would read identically. A small private helper compares the item by reference with RoomTemperatureMV, HumidityMV, CO2MV and VOCMV, and otherwise returns the type name. A useful side effect is that a chart which no longer belongs to any of those properties shows up as plain MicrochartView, which points at a stale instance. The null check has to come first: on a device without charts those properties are probably null, so a null CurrentItem would otherwise be reported as RoomTemperatureMV. It gives "none" instead.

Take a Breezy device with every panel present and the humidity chart on screen. Today the text stops after the TestFailed entry. With the new lines it continues with "CaroselViewList: SpeedView, BatteryView, HomeTemperaturView, RoomTemperatureMV, HumidityMV, CO2MV, VOCMV" and "CurrentItem: HumidityMV", then the selected index, probably 4, and False for both parameters. For an AHU device the list would probably read SpeedView, TemperatureView, HomeTemperaturView, and the two parameter entries are absent because its ventilator is not an IBreezy. I print CurrentItem and SelectedItemIndex separately on purpose, since a disagreement between them is exactly what one wants to notice. NotWorkedParametrs is read with a null-conditional, so a collection that is not there yet leaves the value blank rather than breaking the tap.

I do not take the lock that guards the carousel updates. The tap arrives on the main thread, and a background update probably holds that lock while waiting for the main thread, so locking here could hang the app. Changes to the list are also made on the main thread, as far as I know, so enumerating it in the handler should be safe; that is worth checking for the chart removal. A test should pin that the four charts get distinct names, that a null item gives "none", and that the parameter entries appear only for Breezy. Existing tests already read CaroselViewList through the view model, and nothing about that list changes.

@@ -665,9 +665,25 @@
         }
 
         /// <summary>
-        /// Collects thread states, connectivity and device flags into one text shown in an alert.
-        /// The last two lines share the label StartViewStatus: the first holds TestControl and the
-        /// second TestFailed.
+        /// Name of a carousel item for the diagnostic alert. The four charts share one type, so
+        /// they are told apart by reference to their properties. Null is checked first, because
+        /// unset chart properties are null as well.
+        /// </summary>
+        private string GetCarouselItemName(object item)
+        {
+            if (item == null) return "none";
+            if (item == RoomTemperatureMV) return nameof(RoomTemperatureMV);
+            if (item == HumidityMV) return nameof(HumidityMV);
+            if (item == CO2MV) return nameof(CO2MV);
+            if (item == VOCMV) return nameof(VOCMV);
+
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Collects thread states, connectivity, device flags and the carousel state into one text
+        /// shown in an alert. Two lines share the label StartViewStatus: the first holds
+        /// TestControl and the second TestFailed. The carousel lines follow them.
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
@@ -683,6 +699,19 @@
             st += "StartViewStatus: " + BaseModelDevice.TestControl.ToString() + "\n";
             st += "StartViewStatus: " + BaseModelDevice.TestFailed.ToString() + "\n";
 
+            // collectionViewLocker is not taken here: a pool thread may hold it while waiting for
+            // the main thread, which runs this handler.
+            st += "CaroselViewList: " + string.Join(", ", viewModel.CaroselViewList.Select(x => GetCarouselItemName(x))) + "\n";
+            st += "CurrentItem: " + GetCarouselItemName(Items_CarouselView.CurrentItem) + "\n";
+            st += "SelectedItemIndex: " + viewModel.SelectedItemIndex.ToString() + "\n";
+
+            // These two parameters decide which Breezy panels are present.
+            if (viewModel.CurrentVentilator is IBreezy breezy)
+            {
+                st += "NotWorkedParametrs.Contains(104): " + breezy.NotWorkedParametrs?.Contains(104) + "\n";
+                st += "NotWorkedParametrs.Contains(39): " + breezy.NotWorkedParametrs?.Contains(39) + "\n";
+            }
+
             Shell.Current.DisplayAlert("", st, "OK");
         }
 
